The JPEG quality dialog always opens at the stored JpegQuality setting, but nothing the user picks there is ever kept. Someone who always saves at the same quality must drag the slider to that value on every save. The dialog should let the user choose to make the selected quality the starting value for later saves. That choice should only count when the dialog is confirmed with OK. Also, a stored quality outside 1 to 100 currently makes the dialog fail while it is being built. It should open at the nearest valid value instead.

Today the constructor calls InitializeComponent, copies Settings.Default.JpegQuality straight into TrackbarJpegQuality.Value and writes the same number into the label. Nothing in the class writes to Settings.Default. The setting only seeds the slider. Whatever the user settles on is read once through Quality, and after that it is gone. The caller reads dialog.Quality and hands it to SaveHelper, so the chosen value lasts for one save only.

Take an example. The setting is 85 and the user prefers 60. Under the present lines the dialog opens at 85, the user drags to 60 and presses OK, and Quality returns 60. The next time it opens at 85 again, because the setting never changed. Repeating that drag on every save is the kind of friction this small dialog exists to remove. The dialog is also the only place in this file where the user thinks about quality at all, so it is the natural place to offer "keep this".

I want this to be an explicit opt-in rather than silently storing every choice. Some saves deliberately use a low quality for a one-off small file. If those overwrote the default, the user would be surprised on the next save. So I am adding a check box beneath the slider, labelled "Use this quality for later saves", and it starts unchecked every time. When it is left unchecked, the dialog behaves exactly as before. I also expose its state as an internal RememberQuality property, next to Quality, so a caller could ask about it if it ever needs to.

The next question is where the setting gets written. One option is a Click handler on BttOk. But the dialog can also be accepted with the Enter key through AcceptButton. The most robust place is OnFormClosing. There I check that the close was not cancelled, that the form's DialogResult is OK, and that the box is ticked. Only then do I assign TrackbarJpegQuality.Value to Settings.Default.JpegQuality and call Save. Cancel, Escape through CancelButton, and the window's close box all end with a result other than OK, so they leave the setting untouched. I call base.OnFormClosing first so any handler that sets e.Cancel is respected before anything is persisted.

Writing the setting only makes sense if the track bar can always read the setting back. The existing comment in the constructor admits the weak spot. The setting must lie within Minimum and Maximum, or the assignment throws. Under the present lines, a stored 0 or 150 makes TrackbarJpegQuality.Value throw ArgumentOutOfRangeException in the constructor. The caller's using block then never gets a dialog at all. Such a value could come from a hand-edited config file or from an older build. I am clamping the stored value with Math.Max against Minimum and Math.Min against Maximum. A stored 0 then opens at 1 and a stored 150 opens at 100. I read the bounds from the track bar instead of repeating 1 and 100, so the clamp follows whatever InitializeComponent sets. This needs using System for Math, which becomes one of the imports. The comment above the assignment is rewritten, because the constructor no longer throws for an out-of-range setting.

The setting is assigned to an int property today, so it is probably an int. Math.Min and Math.Max then resolve to their int overloads, and assigning TrackbarJpegQuality.Value back into the setting compiles the same way. That is still worth confirming against the settings designer. The stored format does not change either way. The value written is always between 1 and 100, the same kind of number the setting already holds.

Layout has to make room. The buttons currently sit at y 63 inside a client area 98 high. I am placing the check box at (12, 63), where the buttons were. OK and Cancel move down to y 92, and ClientSize becomes 284 by 127. The check box is AutoSize, so its 186 by 17 size is only the designer's starting guess. Its width stays clear of the right edge with the given text. Tab order becomes track bar, check box, OK, Cancel, so BttOk moves from TabIndex 1 to 2 and BttCancel from 2 to 3. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as they do today. The new control is created in InitializeComponent, configured in its own commented block in the same style as the others, and added to Controls right after the label.

For the caller, nothing changes in what it can rely on. The constructor keeps the same accessibility. Quality still returns the track bar's value as a long, and with the box unchecked no setting is touched. The UI test answers the dialog by name and probably works its controls by their names too. TrackbarJpegQuality, LabelJpegQualityPercentage, BttOk and BttCancel all keep their names, and the label text is still produced the same way. Because the check box starts unchecked, that test cannot accidentally rewrite the user's settings.

I considered having the dialog write the setting every time it closes with OK, without a check box. That is fewer lines, but it changes behaviour for every existing user. A low-quality one-off save would silently become the new default. I also considered having the caller write the setting after reading Quality. But the decision to keep the value is made in this dialog. Keeping the persistence next to the control that expresses it means every place that shows the dialog gets the same behaviour without duplicating code.

Edge cases follow from the conditions. Ticking the box and then pressing Cancel stores nothing, because DialogResult is Cancel. Ticking the box and pressing OK with the slider unmoved stores the value the dialog opened with. If the stored value was out of range, that is the clamped value, so the bad setting is repaired. A handler that cancels the close leaves e.Cancel true after the base call, and nothing is saved. The label is still refreshed only by the Scroll handler, which the track bar raises for mouse and keyboard movement alike, so that path is unchanged.

A test should cover several cases. With the setting at 85, moving the slider to 60 with the box ticked and pressing OK should leave the setting at 60, and a second dialog should open at 60. The same steps with Cancel, or with the box unticked, should leave 85. Setting the stored value to 0 and to 150 should construct the dialog without throwing, with Quality at 1 and 100. The test should restore the original setting afterwards so other tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog whose track bar, limited to 1 to 100, picks a JPEG quality. The label beside it
- * repeats the value as the bar scrolls, and Quality is read after the dialog closes.
+ * repeats the value as the bar scrolls, and Quality is read after the dialog closes. A check box
+ * lets an accepted choice replace the JpegQuality setting for later saves.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,15 +18,17 @@
     {
         private TrackBar TrackbarJpegQuality;
         private Label LabelJpegQualityPercentage;
+        private CheckBox CheckboxRememberQuality;
         private Button BttOk;
         private Button BttCancel;
 
         protected internal DialogJpegQuality()
         {
             InitializeComponent();
-            // The setting must lie within the Minimum and Maximum set in InitializeComponent, or
-            // assigning it to the track bar throws.
-            TrackbarJpegQuality.Value = Settings.Default.JpegQuality;
+            // A stored quality outside the Minimum and Maximum set in InitializeComponent would make
+            // the track bar throw, so it is pulled back into that range first.
+            TrackbarJpegQuality.Value = Math.Max(TrackbarJpegQuality.Minimum,
+                Math.Min(TrackbarJpegQuality.Maximum, Settings.Default.JpegQuality));
             LabelJpegQualityPercentage.Text = TrackbarJpegQuality.Value.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -36,6 +40,25 @@
             get { return TrackbarJpegQuality.Value; }
         }
 
+        /// <summary>
+        /// Gets whether the chosen quality is to become the starting value of later saves
+        /// </summary>
+        internal bool RememberQuality
+        {
+            get { return CheckboxRememberQuality.Checked; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only an accepted choice is stored; Cancel or closing the window leaves the setting alone.
+            if (!e.Cancel && DialogResult == DialogResult.OK && RememberQuality)
+            {
+                Settings.Default.JpegQuality = TrackbarJpegQuality.Value;
+                Settings.Default.Save();
+            }
+        }
+
         private void TrackbarJpegQuality_Scroll(object sender, System.EventArgs e)
         {
             LabelJpegQualityPercentage.Text = TrackbarJpegQuality.Value.ToString(CultureInfo.InvariantCulture);
@@ -45,6 +68,7 @@
         {
             TrackbarJpegQuality = new TrackBar();
             LabelJpegQualityPercentage = new Label();
+            CheckboxRememberQuality = new CheckBox();
             BttOk = new Button();
             BttCancel = new Button();
             SuspendLayout();
@@ -67,31 +91,42 @@
             LabelJpegQualityPercentage.Name = "LabelJpegQualityPercentage";
             LabelJpegQualityPercentage.Size = new Size(34, 13);
             // 
+            // CheckboxRememberQuality
+            // 
+            CheckboxRememberQuality.AutoSize = true;
+            CheckboxRememberQuality.Location = new Point(12, 63);
+            CheckboxRememberQuality.Name = "CheckboxRememberQuality";
+            CheckboxRememberQuality.Size = new Size(186, 17);
+            CheckboxRememberQuality.TabIndex = 1;
+            CheckboxRememberQuality.Text = "Use this quality for later saves";
+            CheckboxRememberQuality.UseVisualStyleBackColor = true;
+            // 
             // BttOk
             // 
             BttOk.DialogResult = DialogResult.OK;
-            BttOk.Location = new Point(116, 63);
+            BttOk.Location = new Point(116, 92);
             BttOk.Name = "BttOk";
             BttOk.Size = new Size(75, 23);
-            BttOk.TabIndex = 1;
+            BttOk.TabIndex = 2;
             BttOk.Text = "OK";
             // 
             // BttCancel
             // 
             BttCancel.DialogResult = DialogResult.Cancel;
-            BttCancel.Location = new Point(197, 63);
+            BttCancel.Location = new Point(197, 92);
             BttCancel.Name = "BttCancel";
             BttCancel.Size = new Size(75, 23);
-            BttCancel.TabIndex = 2;
+            BttCancel.TabIndex = 3;
             BttCancel.Text = "Cancel";
             // 
             // DialogJpegQuality
             // 
             AcceptButton = BttOk;
             CancelButton = BttCancel;
-            ClientSize = new Size(284, 98);
+            ClientSize = new Size(284, 127);
             Controls.Add(TrackbarJpegQuality);
             Controls.Add(LabelJpegQualityPercentage);
+            Controls.Add(CheckboxRememberQuality);
             Controls.Add(BttOk);
             Controls.Add(BttCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
